The boss's missile volley breaks if a target list is shorter than the current health band needs. The 4-, 7- and 10-missile patterns remove one entry from the target lists for each missile. If a list is too short, or empty, the next pick indexes an empty list and throws. The rest of the volley and the second wave are then lost, and a half-built missile clone is left behind.

Volleys should always complete:
- A list that runs out partway through a wave should repeat its positions.
- An empty list should simply produce no missile for its slots.

pointshot chooses a missile pattern from the health fraction. Above 70 percent each wave takes one x from t1, one from t3 and two from t2. Above 40 percent it takes two, two and three. Otherwise it takes three, three and four. For every missile it draws `Random.Range(0, list.Count)` and reads `list[r].x`. It then removes that entry so the x does not come up again in the same wave. The three lists are refilled from targetpoint1 to targetpoint3 only after each wave. The doc comment states the hidden requirement directly: each list must hold at least that many entries per wave.

Nothing enforces that requirement. Random.Range with two equal integer bounds returns the lower bound. So once a list is empty, r is 0 and `t1[0]` throws an index exception.

The order of operations makes the failure worse. The missile is instantiated before its position is picked. When the pick throws, a fresh clone has already been created and is never activated or given a timer. Every missile after it in that wave, and the whole second wave, never spawns. pointshot is not called from inside this class, probably from an animation event during Attack02. An exception there interrupts the volley without the state machine knowing.

A concrete case: targetpoint1 holds two transforms and the boss is at 30 percent health, so the 10-missile pattern runs. Slots 0 and 2 draw from t1 and empty it. At slot 6 the draw reads index 0 of an empty list and throws. The player sees six missiles instead of twenty, plus an orphaned clone. A second case: targetpoint3 is left empty. The first t3 slot throws immediately, which is slot 2 in the 4-pattern and slot 1 in the others. Only one or two missiles fire in the whole attack.

I want pointshot to tolerate short and empty lists, and to behave exactly as now when the lists are large enough. For a short list, I refill that one working list from its transforms the moment it is found empty, then draw from it. No x repeats within a wave while unused entries remain. After the list is exhausted, positions come around again instead of failing. For an empty source list, a refill yields nothing, so there is no sensible x. The missile for that slot is skipped rather than spawned at whatever x the previous pick left in temp.

I considered refusing the whole volley when any list is too short. That throws away missiles that could fire perfectly well from the other lists, and a partially configured scene would look as if the attack is broken. I also considered clamping the pattern to the list sizes. That would silently change the designed counts per health band. Repeating positions keeps the counts, and skipping only the slots that have no source at all is the smallest change in behaviour.

The draw-and-remove logic appears nine times, three times in each pattern. I move it into one private method, picktarget. It takes the working list, its transform list and a reference to the x to fill, and returns whether a position was chosen. It refills the pool only when the pool is empty, and it gives up only when the refill adds nothing. Passing `ref temp.x` is legal because temp is a local Vector3, so its field is a variable. The removal keeps the existing `pool.Remove(pool[r])` form. That removes an equal Vector3 and leaves the same multiset of values as before.

In each of the three loops, the pick now comes first and instantiation follows only when the pick succeeds. A failed slot costs nothing: no clone and no call to GetComponent. The stagger `(i + j) * 500` still uses the slot index. A skipped slot therefore leaves a half-second gap in the timing rather than shifting later missiles forward. I think that is preferable, because the rhythm of the pattern is part of its design.

When every list is long enough, the calls to Random.Range happen in the same order with the same bounds as today. The pool never hits zero before a pick, because the last pick of a wave is followed by the existing per-wave refill. The only ordering difference is that the random draw now precedes Instantiate. That could only matter if CTraceBullet consumed random numbers on creation. The clone is probably inactive until SetActive, so its Awake should not run before positioning either way. Existing scenes with enough targets should therefore produce identical volleys.

The per-wave refill blocks, the refill in state 33 and the copies in Start stay as they are. They already handle empty transform lists without error, because their loops simply add nothing. The only code that indexes the working lists is the draw, and that now lives in picktarget. The refills in pointshot's two-wave loop also remain the reason the second wave may reuse x values from the first, so the comment beside them stays true.

Two comments become false and need rewording. The pointshot summary no longer requires a minimum size per list. Instead it should say that a short list repeats positions and an empty list skips its slots. The summary above t1 to t3 claims no x repeats within one wave. That now holds only while unused entries remain, so it should mention the mid-wave refill.

For the edge cases, a list with exactly the required count behaves as before. A list with one entry repeats that single x for every slot it serves. A list with zero entries skips all its slots in both waves. That leaves, for example, three of four missiles per wave in the high-health pattern when targetpoint3 is empty. If all three lists are empty, pointshot instantiates nothing and returns quietly.

A test should set up the 10-missile band with targetpoint1 holding two transforms. It should check that pointshot completes and that twenty CTraceBullet clones exist. It should also check that within one wave the t1 slots use only those two x values, with exactly one repeat. A second test should leave targetpoint3 empty at full health. It should expect six missiles, none with a leftover x, and confirm no exception. Existing tests that supply full lists should keep passing unchanged.

@@ -46,7 +46,8 @@
     public List<Transform> targetpoint3 = new List<Transform>();
     /// <summary>
     /// Working copies of the target positions; pointshot removes each used entry so no x repeats
-    /// within one wave, then refills them.
+    /// within one wave while unused entries remain, refills a list from its transforms if it runs
+    /// empty mid-wave, and refills all of them after each wave.
     /// </summary>
     List<Vector3> t1 = new List<Vector3>();
     List<Vector3> t2 = new List<Vector3>();
@@ -270,8 +271,9 @@
     /// <summary>
     /// Spawns two waves of missiles 15 units up at x positions drawn without repetition from the
     /// three target lists; the count per wave grows as health falls: above 70 percent 4 (one from
-    /// t1, one from t3, two from t2), above 40 percent 7 (2, 2, 3), otherwise 10 (3, 3, 4). Each
-    /// list must hold at least that many entries per wave.
+    /// t1, one from t3, two from t2), above 40 percent 7 (2, 2, 3), otherwise 10 (3, 3, 4). A list
+    /// shorter than that repeats its positions within the wave, and an empty target list skips the
+    /// missiles of its slots instead of failing the whole volley.
     /// </summary>
     public void pointshot() {
         Vector3 temp = new Vector3(0, 15, 0);
@@ -280,22 +282,21 @@
         if (hpper > 0.7f) {
             for (int j = 0; j < 2; j++) {
                 for (int i = 0; i < 4; i++) {
+                    bool picked;
+                    if (i == 0) {
+                        picked = picktarget(t1, targetpoint1, ref temp.x);
+                    }
+                    else if (i == 2) {
+                        picked = picktarget(t3, targetpoint3, ref temp.x);
+                    }
+                    else {
+                        picked = picktarget(t2, targetpoint2, ref temp.x);
+                    }
+                    // A target list with no entries gives no position, so this missile is skipped
+                    // instead of spawning at the x left from the previous pick.
+                    if (!picked)
+                        continue;
                     GameObject missle = Instantiate(this.missle) as GameObject;
-                    if (i == 0) {
-                        int r = Random.Range(0, t1.Count);
-                        temp.x = t1[r].x;
-                        t1.Remove(t1[r]);
-                    }
-                    else if (i == 2) {
-                        int r = Random.Range(0, t3.Count);
-                        temp.x = t3[r].x;
-                        t3.Remove(t3[r]);
-                    }
-                    else {
-                        int r = Random.Range(0, t2.Count);
-                        temp.x = t2[r].x;
-                        t2.Remove(t2[r]);
-                    }
                     // Staggers the missile timer by (i + j) * 500 ms: the first wave gets 0, 500,
                     // 1000, 1500 and the second 500 to 2000.
                     missle.GetComponent<CTraceBullet>().currenttime = (i + j) * 500;
@@ -321,22 +322,19 @@
         else if (hpper > 0.4f) {
             for (int j = 0; j < 2; j++) {
                 for (int i = 0; i < 7; i++) {
+                    bool picked;
+                    if (i == 0 || i == 6) {
+                        picked = picktarget(t1, targetpoint1, ref temp.x);
+                    }
+                    else if (i == 1 || i == 4) {
+                        picked = picktarget(t3, targetpoint3, ref temp.x);
+                    }
+                    else {
+                        picked = picktarget(t2, targetpoint2, ref temp.x);
+                    }
+                    if (!picked)
+                        continue;
                     GameObject missle = Instantiate(this.missle) as GameObject;
-                    if (i == 0 || i == 6) {
-                        int r = Random.Range(0, t1.Count);
-                        temp.x = t1[r].x;
-                        t1.Remove(t1[r]);
-                    }
-                    else if (i == 1 || i == 4) {
-                        int r = Random.Range(0, t3.Count);
-                        temp.x = t3[r].x;
-                        t3.Remove(t3[r]);
-                    }
-                    else {
-                        int r = Random.Range(0, t2.Count);
-                        temp.x = t2[r].x;
-                        t2.Remove(t2[r]);
-                    }
                     missle.GetComponent<CTraceBullet>().currenttime = (i + j) * 500;
                     missle.transform.position = temp;
                     missle.SetActive(true);
@@ -358,22 +356,19 @@
         else {
             for (int j = 0; j < 2; j++) {
                 for (int i = 0; i < 10; i++) {
+                    bool picked;
+                    if (i == 0 || i == 2 || i == 6) {
+                        picked = picktarget(t1, targetpoint1, ref temp.x);
+                    }
+                    else if (i == 1 || i == 3 || i == 8) {
+                        picked = picktarget(t3, targetpoint3, ref temp.x);
+                    }
+                    else {
+                        picked = picktarget(t2, targetpoint2, ref temp.x);
+                    }
+                    if (!picked)
+                        continue;
                     GameObject missle = Instantiate(this.missle) as GameObject;
-                    if (i == 0 || i == 2 || i == 6) {
-                        int r = Random.Range(0, t1.Count);
-                        temp.x = t1[r].x;
-                        t1.Remove(t1[r]);
-                    }
-                    else if (i == 1 || i == 3 || i == 8) {
-                        int r = Random.Range(0, t3.Count);
-                        temp.x = t3[r].x;
-                        t3.Remove(t3[r]);
-                    }
-                    else {
-                        int r = Random.Range(0, t2.Count);
-                        temp.x = t2[r].x;
-                        t2.Remove(t2[r]);
-                    }
                     missle.GetComponent<CTraceBullet>().currenttime = (i + j) * 500;
                     missle.transform.position = temp;
                     missle.SetActive(true);
@@ -392,6 +387,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a random x from pool and removes that entry. An empty pool is first refilled from the
+    /// positions of source, so a short target list repeats positions instead of failing; returns
+    /// false and leaves x unchanged when source holds no target at all.
+    /// </summary>
+    bool picktarget(List<Vector3> pool, List<Transform> source, ref float x) {
+        if (pool.Count == 0) {
+            for (int i = 0; i < source.Count; i++) {
+                pool.Add(source[i].position);
+            }
+            if (pool.Count == 0) {
+                return false;
+            }
+        }
+        int r = Random.Range(0, pool.Count);
+        x = pool[r].x;
+        pool.Remove(pool[r]);
+        return true;
     }
 
     /// <summary>
